Saving a campaign overwrites the only copy of that map's progress. Once a save has gone through, the state before it is gone, so a player who regrets a turn, or whose newest save is unusable, has nothing to return to. Keep the save that was there before the latest one, separately for each campaign file, and let the game load it on request, with a clear answer when there is none. One step back is enough, and an extra file beside each save is fine. Normal saving and loading, and existing save files, must keep working as they do now.

Save picks a file name from the map number and opens it with FileMode.Create, which empties whatever was there before the serializer writes the new state. Load picks the name in the same way and reads that one file. Each campaign file therefore holds exactly one state, the latest, and the only moment at which the older one can still be rescued is just before that Create call.

Take map 2. The game saves with turnNumber at 4, and later with turnNumber at 5. Under the present lines bfglFT.dat now holds turn 5, and turn 4 exists nowhere. Load(2) can only give turn 5. With the new lines the second Save first copies the turn 4 file to bfglFT.dat.previous and then writes turn 5 as before. Load(2) still gives turn 5, while the new LoadPrevious(2) returns true and puts turn 4 into savedMapData.

The copy belongs inside Save rather than with whoever calls it. The map manager calls Save with the current map number and nothing else, and it should not have to know file names or remember an extra step. With the copy made there, every save is covered and the call stays exactly as it is. Save keeps its signature and its void return.

I considered holding the older ContainedMapData in a second field instead of a file. That would be lost when the game closes, which is when a player is most likely to come back and want it. It would also be unreliable within a session: savedMapData is one mutable object whose lists are changed in place by its users, so a kept reference would change along with it unless I made a deep copy. Copying the file avoids both problems and leaves the serialized layout untouched, so existing saves load as they do today.

The file name now matters to three operations: save, load, and load the older one. The choice is already written out twice as the same switch, and a third copy would invite one map's older state being read from another map's file. So I move it into one private method, SavePath, which returns the full path. The mapping does not change: 2 goes to bfglFT.dat, 3 to bfglNC.dat, and 1 or any other number to bfgl.dat. The older save's name is that path plus a fixed suffix, so it follows the same grouping, and a number such as 7 shares its older save with map 1 just as it already shares the main one.

Reading is the other part to share. Load sets SaveDataBinder on the formatter before it deserializes, and the older file must go through precisely the same check. I put the existing body into a private LoadFile that takes a path, and both public methods become one-line calls to it. LoadPrevious then inherits the contract of Load: false with savedMapData left alone when the file is missing, true with the whole object replaced otherwise.

The missing-file case is ordinary, not exceptional. After the very first Save for a map there is nothing to set aside, so the File.Exists check skips the copy, and LoadPrevious returns false. The same holds for players whose saves predate this feature, until their next Save creates the older copy. From then on File.Copy has to be told to overwrite, otherwise the third Save would throw because the copy already exists.

LoadPrevious deliberately moves no files. After stepping back to turn 4, Load(2) still gives turn 5. If the player then saves, turn 5 becomes the older copy and turn 4 the main one, so even stepping back can be undone once. A further save drops turn 5, which is what a single step means. The unit is one call to Save, not one turn; if the game saves several times in a turn, the step is shorter than a turn, and that still has to be checked before a menu promises more.

There are limits I accept. If writing is interrupted, the main file may be incomplete while the older copy is intact, so LoadPrevious helps there; but the next Save copies whatever the main file then contains. If the copy itself fails, Save throws before Create is reached, so the main save is not emptied. An exception during deserialization still skips the Close that follows it, as it does now; I leave that alone, since it is a separate matter from keeping an older state.

A test should save map 2 twice with turnNumber 4 and then 5, and expect 5 from Load and 4 from LoadPrevious, with Load still giving 5 afterwards. It should save a third time with 6 and expect 5 as the older state, which pins the overwriting copy. It should expect false and an unchanged savedMapData from LoadPrevious on a map saved only once, and check that saving map 3 leaves the older state of map 2 in place.

@@ -2,7 +2,8 @@
  * Keeps the campaign state in one ContainedMapData instance on an object that survives scene loads
  * and is reachable through the static MapData field. Save writes that instance with
  * BinaryFormatter to a file chosen by map number under the persistent data folder, and Load
- * replaces it from the same file. Loading goes through a binder that admits only primitives,
+ * replaces it from the same file. Save first sets aside a copy of the file it overwrites, and
+ * LoadPrevious reads that copy. Loading goes through a binder that admits only primitives,
  * strings and the listed save types, or arrays of them, and fails on anything else.
  */
 using System;
@@ -18,6 +19,9 @@
 	public ContainedMapData savedMapData;
 
 	public static mapData MapData;
+
+	// Appended to the path of a save file to name the copy of the save before it.
+	private const string previousSuffix = ".previous";
 
 	/// <summary>
 	/// Resolves each type name in the stream and unwraps array types to their element, so int[] is
@@ -64,13 +68,11 @@
 	}
 
 	/// <summary>
-	/// Maps 2 and 3 get their own files, while 1 and every other number use the default file;
-	/// FileMode.Create overwrites an existing save.
+	/// Maps 2 and 3 get their own files, while 1 and every other number use the default file.
 	/// </summary>
-	public void Save(int currentMap){
-		BinaryFormatter formatter = new BinaryFormatter ();
+	private static string SavePath(int map){
 		string mapName = "/bfgl.dat";
-		switch (currentMap){
+		switch (map){
 		case 1:
 			mapName = "/bfgl.dat";
 			break;
@@ -81,7 +83,20 @@
 			mapName = "/bfglNC.dat";
 			break;
 		}
-		FileStream fileStream = File.Open (Application.persistentDataPath + mapName, FileMode.Create);
+		return Application.persistentDataPath + mapName;
+	}
+
+	/// <summary>
+	/// FileMode.Create overwrites an existing save, so that save is first copied aside for
+	/// LoadPrevious, replacing the copy made by the Save before.
+	/// </summary>
+	public void Save(int currentMap){
+		BinaryFormatter formatter = new BinaryFormatter ();
+		string path = SavePath (currentMap);
+		if (File.Exists (path)) {
+			File.Copy (path, path + previousSuffix, true);
+		}
+		FileStream fileStream = File.Open (path, FileMode.Create);
 		formatter.Serialize (fileStream, savedMapData);
 		fileStream.Close ();
 	}
@@ -91,22 +106,22 @@
 	/// object is replaced by the deserialized one.
 	/// </summary>
 	public bool Load(int targetMap){
-		string mapName = "/bfgl.dat";
-		switch (targetMap){
-		case 1:
-			mapName = "/bfgl.dat";
-			break;
-		case 2:
-			mapName = "/bfglFT.dat";
-			break;
-		case 3:
-			mapName = "/bfglNC.dat";
-			break;
-		}
-		if (File.Exists (Application.persistentDataPath + mapName)) {
+		return LoadFile (SavePath (targetMap));
+	}
+
+	/// <summary>
+	/// Like Load, but reads the save that the latest Save to this map's file replaced, and returns
+	/// false when there is none. No file is changed, so Load still gives the newer state.
+	/// </summary>
+	public bool LoadPrevious(int targetMap){
+		return LoadFile (SavePath (targetMap) + previousSuffix);
+	}
+
+	private bool LoadFile(string path){
+		if (File.Exists (path)) {
 			BinaryFormatter formatter = new BinaryFormatter ();
 			formatter.Binder = new SaveDataBinder ();
-			FileStream fileStream = File.Open (Application.persistentDataPath + mapName, FileMode.Open);
+			FileStream fileStream = File.Open (path, FileMode.Open);
 
 			savedMapData = (ContainedMapData)formatter.Deserialize (fileStream);
 			fileStream.Close ();
